In networked mode, the output selection dialog can record the wrong output. When a panel has two outputs with the same display text and the user leaves only the first one checked, the last one's address is written and the checked one is lost. The same mix-up can happen between two panels that share a title.

Each checked line should stand for exactly the output it was listed for, whatever other lines or tabs read. Displayed texts stay as they are. Outputs with the same text should be recorded in list order, not in reverse as today.

The dialog promises something simple: what the user leaves checked is what gets recorded. In networked mode the code breaks that promise, because the list holds only the result of oClass.DisplayObject.ToString(). Once that string is in the list box, nothing ties the line to the output it was created for, and the OK handler has to work the connection out again from text.

It does so by walking m_oDataCollection from the highest index down and taking the first entry that passes two text tests. The panel found for the entry's SaveObject must print the same as oTabPg.Text, and the checked string must equal the entry's DisplayObject text. The match is then removed and the loop breaks. This identifies an output only if the pair of panel title and display text is unique, and nothing here enforces that. The comment in the list-building code even says that identical strings each get their own entry.

Repeated texts are probably not exotic. The output itself sits in SaveObject while the text comes from DisplayObject, so two outputs whose display objects print alike produce two identical lines. If the display object is the device an output hangs on, which I infer from the way the two are kept apart, two outputs on one device are enough.

Take a panel titled "Panel 1" with outputs N1 and N2, held in that order, both displayed as "Module 3". The list shows "Module 3" twice, the first line added for N1 and the second for N2. The user unchecks the second line and presses OK. The single checked string is "Module 3", the walk starts at the highest index, and N2 matches first. So N2 becomes oNACNode and N1 is never considered, the exact opposite of what was chosen. With the new lines the first entry carries N1, and N1 is what the handler takes.

With both lines checked, the present code does find both nodes, since the first match is taken out of the collection before the second search. They come back reversed, though: N2 for the first line, N1 for the second. Under the new lines they come back as N1, then N2. The order in which the addresses are collected therefore changes for repeated texts, and I want that stated openly, because someone comparing saved values could notice it. Where every text is unique, the same nodes are resolved in the same order as now.

The second form of the fault is across tabs. The list is built by comparing the panel found for an output with panelNode by reference, but the OK handler compares only printed titles. Suppose two panels both print as "Panel 1" and each has one output shown as "Module 3". A checked line on the first tab then resolves to whichever entry sits later in the collection, which can be the other panel's output. Clear the line on the second tab and the wrong panel's output is recorded. The two halves of the dialog use different notions of identity, and the reference is the right one.

The cheapest repair would be to turn the loop around and search upward. That only moves the error: with N1 cleared and N2 checked, the upward search finds N1. Counting how many equal strings precede the checked one would work within a tab, but it keeps the title comparison and adds bookkeeping to make up for information that was thrown away. The cause is that the list entry forgets its node, so I let it remember.

Adding the node itself to the list is tempting, but the text would then depend on CTreeNode.ShowParentInfoInDisplayName at the moment the list box asks for it. The networked branch switches that flag off right after filling the list, so the lines could read differently from today. Adding the CComboBoxItemsClass object has a similar doubt, because I would be relying on how that class prints itself. A small private entry type, COutputListItem, avoids both: it takes the text once, at the same point as now, and returns that string from ToString, next to a Node property.

The OK handler then becomes a cast and a property read in the networked branch. The search, the panel lookup for each candidate and the removal from m_oDataCollection all go away, so the collection is only read after it is filled. The constructor comment about the handler removing entries becomes false and needs rewording, as does the remark that the tab title is compared with text in the handler. The title is still produced with parent info switched on, purely for display.

I keep the flag being switched on in the handler. Its obvious purpose was the text comparison, yet everything later in that loop runs with it on in networked mode, and the address and Set32 look-ups may print node names along the way. Turning it off there is a separate question, so a short comment explains why it remains.

Dropping the removal has one consequence to check. Today an entry can be used only once, so if the same panel were given two tabs, the second tab would find nothing. With direct entries both tabs would resolve. The callers construct the dialog with m_oEnv, pass a panel to UpdateDetailsToDisplay and then ask IsDisplayRequired; they probably pass each panel once, and none of those signatures change. Two identical lines also remain indistinguishable to the user, which is a matter of wording I leave alone.

A test should pin down the resolution in networked mode: two outputs with equal text on one panel, with only the first checked, then only the second, then both, expecting the matching address each time and list order for both. A second case needs two panels with equal titles and equal output texts, with one tab cleared, expecting only the other panel's output. A case with distinct texts should confirm that the ordinary path gives the same addresses as before.

@@ -76,8 +76,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// UpdateDetailsToDisplay fills this list in networked mode, and the OK handler removes
-			// entries from it as it matches checked items.
+			// UpdateDetailsToDisplay fills this list in networked mode and builds the entries of
+			// each panel's list box from it. Nothing is removed from it afterwards.
 			m_oDataCollection = new ArrayList();
 		}
 
@@ -204,6 +204,9 @@
                                 string msOutput = m_oEnv.GetResource(63902);
 								CZoneAreaDependency oAreaDependency = (CZoneAreaDependency)((CMagicPanelDependencyManager)m_oEnv.GetObject(CEnvironmentClassKeys.DependencyManagerKey)).GetDependencyObject("Area");
 								
+								// Resolving a checked item to its node does not depend on this flag.
+								// It stays on in networked mode for the address and Set32 look-ups
+								// below, which may print node names.
 								if(m_oEnv.NetworkedMode)
 									CTreeNode.ShowParentInfoInDisplayName = true;
 
@@ -212,21 +215,10 @@
 									oNACNode = null;
 									if(m_oEnv.NetworkedMode)
 									{
-										// The matched entry is removed, so a second checked item
-										// with the same display text on the same panel resolves to
-										// a different entry. The loop breaks right after the
-										// removal, so iterating downward never skips an element.
-										for(int nIndex = m_oDataCollection.Count-1;nIndex>=0;nIndex--)
-										{
-											CComboBoxItemsClass oTemp = m_oDataCollection[nIndex] as CComboBoxItemsClass;
-											if(((CTreeNodePanel)CExtendedHelperClass.SetSelectedTreeNode(oTemp.SaveObject as IConfigurationNode, "PANEL", true)).ToString().Equals(oTabPg.Text) &&
-												oObj.ToString().Equals(oTemp.DisplayObject.ToString()))
-											{
-												oNACNode = (IConfigurationNode)oTemp.SaveObject;
-												m_oDataCollection.Remove(oTemp);
-												break;
-											}
-										}
+										// The entry carries the node it was listed for, so outputs
+										// with the same display text, or panels with the same
+										// title, cannot be mistaken for each other.
+										oNACNode = ((COutputListItem)oObj).Node;
 									}
 									else
 									{
@@ -516,8 +508,8 @@
 			}
 
 			CTreeNode.ShowParentInfoInDisplayName = true;
-			// The tab title is taken with parent info enabled. The OK handler compares this text
-			// in networked mode, so both must use the same setting.
+			// The tab title is taken with parent info enabled. It is for display only, so two
+			// panels may have the same title.
 			TabPage oTabPg = new TabPage(panelNode.ToString());
 			CTreeNode.ShowParentInfoInDisplayName = false;
 			ListBox oItemLbox = CreateNewListox();
@@ -530,8 +522,11 @@
 					// Panels are matched by reference against panelNode, not by name.
 					if(CExtendedHelperClass.SetSelectedTreeNode((IConfigurationNode)oClass.SaveObject, "PANEL",true)== panelNode)
 					{
-						// Identical display strings each get their own entry in the list box.
-						oItemLbox.Items.Add(oClass.DisplayObject.ToString());
+						// The text is taken now, while parent info is enabled, and is stored
+						// together with the output node. Identical display strings each get their
+						// own entry, and each entry still leads to its own node.
+						oItemLbox.Items.Add(new COutputListItem(oClass.DisplayObject.ToString(),
+							(IConfigurationNode)oClass.SaveObject));
 					}						
 				}	
 				CTreeNode.ShowParentInfoInDisplayName = false;
@@ -584,5 +579,42 @@
 			return false;
 		}
 		#endregion IsDisplayRequired
+
+		#region COutputListItem
+		/// <summary>
+		/// Entry of a panel's check list in networked mode. It ties the displayed text to the
+		/// output node that the text was created for.
+		/// </summary>
+		private class COutputListItem
+		{
+			private readonly string m_sText;
+			private readonly IConfigurationNode m_oNode;
+
+			/// <param name="sText">text shown in the list box</param>
+			/// <param name="oNode">output node the text stands for</param>
+			public COutputListItem(string sText, IConfigurationNode oNode)
+			{
+				m_sText = sText;
+				m_oNode = oNode;
+			}
+
+			/// <summary>
+			/// The output node this entry was listed for.
+			/// </summary>
+			public IConfigurationNode Node
+			{
+				get { return m_oNode; }
+			}
+
+			/// <summary>
+			/// The list box shows this text. It is fixed at creation, so it does not follow
+			/// later changes of CTreeNode.ShowParentInfoInDisplayName.
+			/// </summary>
+			public override string ToString()
+			{
+				return m_sText;
+			}
+		}
+		#endregion COutputListItem
 	}
 }
